The randomizer only produces uniform values: integers in a range, doubles in [0; 1] and booleans. Optimizer units that perturb a value around a centre, such as a radius scaled by a random percentage, can only draw from a flat band. Anyone who wants small deviations to be common and large ones rare has to build a normal distribution themselves on top of NextDouble. Please add normally distributed doubles to the generator, both standard and with a chosen mean and standard deviation. They need synchronized and unsynchronized variants like every other draw, and must stay reproducible from a given seed.

The generator is an additive lagged one over a 55-entry cyclic buffer. NextUnsignedUnsynchronized advances three positions and stores the sum of two older entries. All public draws are built on that single source. The ranged integer methods use rejection sampling on 31 bits, NextDoubleUnsynchronized divides by 4294967295.0 and so lands in the closed interval [0; 1], and NextBoolUnsynchronized compares such a double against a probability. Every public draw comes as a locking method and a non-locking Unsynchronized twin. Nothing in the class produces anything other than a flat distribution.

Callers in the optimizer show what this gap leads to. One of them scales a radius by NextUnsynchronized(70, 131) / 100.0. That is a uniform factor between 0.70 and 1.30, where an extreme factor is exactly as likely as one near 1.0. A perturbation centred on a value is usually better modelled as normal. Today each caller would have to write its own transform, with its own handling of the sampling edges and its own thread-safety story. That belongs in the generator itself.

I am choosing Marsaglia's polar method over the plain Box-Muller form. Box-Muller needs a uniform in the half-open interval (0; 1] to feed into the logarithm. NextDoubleUnsynchronized can return exactly 0, so the existing double would need a second open-interval helper, and trigonometric calls on top. The polar method draws u and v as NextDoubleUnsynchronized() * 2.0 - 1.0, forms s = u*u + v*v, and rejects the pair while s >= 1.0 or s == 0.0. Because of that rejection, the closed interval of the uniform double does no harm: a draw of exactly -1 or 1 gives s of at least 1 and is thrown away. The only remaining input the logarithm cannot take is the centre, and the s == 0.0 test covers it. That guard is defensive. Since 4294967295 is odd, no unsigned value divides to exactly 0.5, so u or v can come close to 0 but should not be exactly 0. The check costs nothing, though, and keeps Math.Log away from 0 even if the uniform double ever changes.

An accepted pair gives two independent normal values: u * factor and v * factor, where factor = Math.Sqrt(-2.0 * Math.Log(s) / s). Throwing the second one away would double the cost. So I keep it in a new field, mSpareGaussian, with a flag mHasSpareGaussian. The next Gaussian call returns the spare without touching the buffer. The acceptance rate of the polar method is π/4, about 0.785. On average a pair therefore costs about 2.55 calls to NextUnsignedUnsynchronized, about 1.27 per normal value.

Here is a worked example with made-up uniforms. If the draws give u = 0.6 and v = 0.0, then s = 0.36. Math.Log(0.36) is about -1.0217, so -2 times that divided by 0.36 is about 5.676, and factor is about 2.382. The call returns about 1.429 and stores 0.0 as the spare. The next call returns 0.0 and consumes no unsigned draws. If the draws give u = 0.9 and v = 0.6 instead, s = 1.17 is outside the circle, so the loop draws two more values. Under the present code none of this is possible, because the class has no Gaussian method at all. A caller asking for a normal value has nothing to call.

The spare is state, and it makes the generator's behaviour a little less trivial. After one NextGaussian, the next NextGaussian does not advance the buffer. Because of that, the exact interleaving of Gaussian and integer draws on one instance affects which unsigned values each one sees. It is still fully deterministic for a given seed and call order, which is what reproducibility through SetGlobalSeed and the seeded constructor needs. To keep the seed the sole source of the state, FillCyclicBuffer clears mHasSpareGaussian next to where it resets the positions. Today FillCyclicBuffer runs only from the constructors, where the flag starts out false anyway. Clearing it there keeps buffer, positions and spare together if seeding is ever reused, so no stale value can leak into a freshly seeded sequence.

For thread safety I follow the existing pattern exactly. NextGaussian() takes lock (this) and calls NextGaussianUnsynchronized(). The unsynchronized version carries the same remark as its siblings about overlapping numbers across threads. With the spare, an unsynchronized race can also hand the same spare to two threads, or lose one. That is the same kind of overlap the remark already warns about, so the existing wording stays accurate.

The mean and standard deviation overload is a plain affine transform: mean + standardDeviation * NextGaussianUnsynchronized(). It also comes as a locking NextGaussian(mean, standardDeviation) and an unsynchronized twin. It still takes exactly one underlying normal value, so mixing both overloads leaves the spare bookkeeping consistent.

I considered validating the standard deviation and throwing on negative values. Nothing else in the class throws on arguments, though. The ranged methods document their preconditions in comments and leave misuse to the caller. The normal distribution is also symmetric, so a negative standard deviation gives the same distribution as its absolute value, and zero simply yields mean. I document both in the parameter comment instead of adding the class's first argument exception. A zero standard deviation still consumes a draw, so the stream position does not depend on the parameter values. NaN arguments just propagate, as they would in any arithmetic.

I am not adding a truncated or clamped variant, such as a normal restricted to [min, max]. Redrawing until inside bounds loops forever when the bounds exclude almost all of the mass, or when the standard deviation is zero and mean lies outside. That needs its own design. Callers that want a bounded factor can clamp the result themselves with Math.Min and Math.Max.

No existing member changes behaviour. The uniform integer, double, boolean and shuffle methods keep their code. The constructors still call FillCyclicBuffer with the same seed logic. Every current caller of Next, NextUnsynchronized, SetGlobalSeed and the constructors compiles and gets the same values as today, because the new methods only read the buffer when they are called. The only shared-state addition is the spare, and integer draws never read it. The class summary currently describes only a fast recurrent generator based on a cyclic buffer. I extend it so that it also mentions normally distributed doubles.

Math.Sqrt and Math.Log come from System, which the file already imports, so no new using is needed. The method names follow the existing Next/NextUnsynchronized convention, and the new fields use the m prefix like mCyclicBuffer and mPos0.

A test should pin down several things. With a fixed seed passed to the constructor, two instances produce identical Gaussian sequences. Over many draws, say 100000, the sample mean stays within a few hundredths of 0 and the sample variance within a few hundredths of 1. Every second NextGaussianUnsynchronized leaves the buffer untouched, which the test can check by comparing the NextUnsigned that follows on two identically seeded instances, one of which made an extra spare-consuming call. NextGaussian(5.0, 0.0) returns exactly 5.0. NextGaussian(mean, -sd) and NextGaussian(mean, sd) agree in distribution. In practice, with the same seed they give mirror-image deviations around the mean, since the underlying normal value is the same.

@@ -4,7 +4,8 @@
 namespace Synoro.Util
 {
     /// <summary>
-    /// Fast recurrent pseudo random number generator based on a cyclic buffer.
+    /// Fast recurrent pseudo random number generator based on a cyclic buffer. Besides uniform
+    /// integers, doubles and booleans it produces normally distributed doubles.
     /// </summary>
     public sealed class Randomizer
     {
@@ -19,6 +20,13 @@
         private int mPos0;
         private int mPos1;
         private int mPos2;
+
+        /// <summary>
+        /// Second value of the last accepted polar-method pair, returned by the next Gaussian
+        /// call without drawing from the buffer. Valid only while mHasSpareGaussian is true.
+        /// </summary>
+        private double mSpareGaussian;
+        private bool mHasSpareGaussian;
 
         /// <summary>
         /// Default constructor.
@@ -278,6 +286,80 @@
         }
 
         /// <summary>
+        /// Returns a normally distributed random double with mean 0 and standard deviation 1.
+        /// </summary>
+        /// <returns>The generated random double number.</returns>
+        public double NextGaussian()
+        {
+            lock (this)
+            {
+                return NextGaussianUnsynchronized();
+            }
+        }
+
+        /// <summary>
+        /// Returns a normally distributed random double with mean 0 and standard deviation 1.
+        /// </summary>
+        /// <returns>The generated random double number.</returns>
+        /// <remarks>The method does not lock the class and can cause overlapping of the numbers generated 
+        /// by multiple threads.</remarks>
+        public double NextGaussianUnsynchronized()
+        {
+            // The polar method yields two independent values per accepted pair; the second one
+            // is kept and returned by the next call, which then draws nothing from the buffer.
+            if (mHasSpareGaussian)
+            {
+                mHasSpareGaussian = false;
+                return mSpareGaussian;
+            }
+            double u, v, s;
+            do
+            {
+                // NextDoubleUnsynchronized is closed at both ends, so u and v lie in [-1, 1].
+                // Points on or outside the unit circle are drawn again, and so is the centre,
+                // where the logarithm below would be infinite.
+                u = NextDoubleUnsynchronized() * 2.0 - 1.0;
+                v = NextDoubleUnsynchronized() * 2.0 - 1.0;
+                s = u * u + v * v;
+            } while (s >= 1.0 || s == 0.0);
+            double factor = Math.Sqrt(-2.0 * Math.Log(s) / s);
+            mSpareGaussian = v * factor;
+            mHasSpareGaussian = true;
+            return u * factor;
+        }
+
+        /// <summary>
+        /// Returns a normally distributed random double with the given mean and standard deviation.
+        /// </summary>
+        /// <param name="mean">The mean of the distribution.</param>
+        /// <param name="standardDeviation">The standard deviation of the distribution. Zero always
+        /// yields mean; a negative value gives the same distribution as its absolute value.</param>
+        /// <returns>The generated random double number.</returns>
+        public double NextGaussian(double mean, double standardDeviation)
+        {
+            lock (this)
+            {
+                return NextGaussianUnsynchronized(mean, standardDeviation);
+            }
+        }
+
+        /// <summary>
+        /// Returns a normally distributed random double with the given mean and standard deviation.
+        /// </summary>
+        /// <param name="mean">The mean of the distribution.</param>
+        /// <param name="standardDeviation">The standard deviation of the distribution. Zero always
+        /// yields mean; a negative value gives the same distribution as its absolute value.</param>
+        /// <returns>The generated random double number.</returns>
+        /// <remarks>The method does not lock the class and can cause overlapping of the numbers generated 
+        /// by multiple threads.</remarks>
+        public double NextGaussianUnsynchronized(double mean, double standardDeviation)
+        {
+            // One standard value is always consumed, even for a zero standard deviation, so the
+            // position in the sequence does not depend on the parameters.
+            return mean + standardDeviation * NextGaussianUnsynchronized();
+        }
+
+        /// <summary>
         /// Time-based starting value, from 0 to 59999, so runs differ unless SetGlobalSeed is
         /// called before any instance is created.
         /// </summary>
@@ -307,6 +389,9 @@
             // slot.
             mPos1 = 30;
             mPos2 = 54;
+
+            // No Gaussian value is pending after seeding, so the seed alone fixes the sequence.
+            mHasSpareGaussian = false;
         }
 
         public void RandomShuffle<T>(IList<T> list)
